Row and cell colours in HTML reports only come out right when the report uses a standard web colour such as Color.Red. A colour built from RGB values becomes bgcolor="0", so the browser draws a wrong, dark background. A Windows system colour becomes a name like "Control", which is not an HTML colour. Reports should render any colour they are given. Named web colours should keep producing the same markup as today. Every other colour should appear as a "#RRGGBB" value. Empty colours should still leave the row or cell uncoloured.

Rows and cells are coloured in `produceTableContent`. When `reportRow.BackColor` or `entry.BackColor` differs from `Color.Empty`, the code sets a `bgcolor` attribute to `BackColor.ToKnownColor().ToString()`. That only works for colours that have a `KnownColor` entry. For a colour built with `Color.FromArgb`, `ToKnownColor` returns the enum's zero value, and its `ToString` gives the digit "0". The page then carries `bgcolor="0"`, which the browser's legacy colour parsing turns into a near-black background instead of the colour the report asked for.

System colours are the second weak spot. `SystemColors.Window` or `SystemColors.Control` are known colours, so they come out as "Window" or "Control". Those are `KnownColor` names, not HTML colour names. So whichever way a report builds a non-web colour, the printed or exported page shows something unrelated to it.

What I want is one place that turns a `Color` into a `bgcolor` value. Known, non-system colours keep exactly today's output, the `KnownColor` name such as "Red" or "LightGreen". Those names match the CSS colour keywords, and existing reports then produce identical markup. Everything else becomes "#RRGGBB" from the colour's R, G and B components.

For a system colour, those components are resolved at the moment the report is built, which is the colour the user sees on screen. Alpha is dropped, because `bgcolor` has no way to carry it. I format with `string.Format` and `X2` instead of reaching for `ColorTranslator.ToHtml`. That call gives system colours CSS system keywords rather than plain hex, and its choice of name or hex is less explicit than a two-branch method.

Two examples show the difference. A row with `BackColor = Color.FromArgb(255, 200, 0)` gets `bgcolor="0"` today and `bgcolor="#FFC800"` after the change. A cell with `Color.LightGreen` gets `bgcolor="LightGreen"` today and the same after the change. A `Color.FromName` with an unrecognised name is not a known colour and has zero components. It moves from "0" to "#000000", which at least states what the colour really holds.

The empty check and the attribute write appear twice, once for the row and once for the cell. I fold them into a small `ApplyBackColor(HtmlElement, Color)` that returns early on `Color.Empty` and otherwise sets `bgcolor` through `ToHtmlColor`. Both call sites become a single line. The rule that an empty colour leaves the attribute unset stays identical, since the comparison is the same `!= Color.Empty` the current lines use. The cell call still sits inside the `entry != null` branch, so empty slots still produce a bare TD and every row keeps the same cell count.

I considered giving header cells the same treatment, since header slots are also `ReportValue` objects with a `BackColor`. The stylesheet sets `th { background-color: silver; }`, though, and an author rule beats a presentational `bgcolor` attribute. Colouring headers would need inline styles, and it would change headers that render silver today. That is a separate request, so I leave `produceTableHeader` alone. The summary on `produceTableContent` needs a sentence about how colours are written, because the new mapping is behaviour a reader of that method should know.

Placement is simple. The two helpers go between `FindColumnIndexOf` and `produceTableContent`, next to their only callers. `ToHtmlColor` can be static because it reads nothing from the instance. `ApplyBackColor` stays an instance method like its neighbours. No new import is needed, since `System.Drawing` is already in use for `Color` and `Image`.

Export paths need nothing extra. Printing and file export both go through `ProduceReport`, which calls `ProduceTables` and `produceTableContent`. The file written by `ExportToFileImpl` is serialised from the document's root element, so it should carry the new hex values as well. Callers construct `HtmlReport` and use it as an `AbstractFileReport` without touching any of this. No public member changes.

A test should pin down four things. A row coloured with `Color.FromArgb(255, 200, 0)` exports `bgcolor="#FFC800"`. A cell coloured `Color.Red` still exports `bgcolor="Red"`. A value or row left at `Color.Empty` has no `bgcolor` at all. A system colour comes out as a `#` value rather than its enum name. Exporting to a temporary directory and searching the written HTML is the easiest way to check these, because building the page needs a `WebBrowser` either way.

@@ -323,10 +323,32 @@
 		}
 
 		/// <summary>
+		/// Turns a color into a bgcolor value. Known web colors such as Color.Red keep their known
+		/// name ("Red"). System colors and colors built from ARGB values, which have no HTML name,
+		/// become "#RRGGBB" from their current red, green and blue components; alpha is dropped.
+		/// For example, Color.FromArgb(255, 200, 0) gives "#FFC800".
+		/// </summary>
+		private static string ToHtmlColor(Color color) {
+			if (color.IsKnownColor && !color.IsSystemColor)
+				return color.ToKnownColor().ToString();
+			return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Sets the bgcolor attribute of element from color; an empty color leaves it unset.
+		/// </summary>
+		private void ApplyBackColor(HtmlElement element, Color color) {
+			if (color == Color.Empty)
+				return;
+			element.SetAttribute("bgcolor", ToHtmlColor(color));
+		}
+
+		/// <summary>
 		/// Each row is laid into a fixed array of MaxColumnCount slots. Values with no matching
 		/// header, or whose index is outside the array, are dropped. If two values map to the same
 		/// column, the later one wins. Empty slots still emit an empty TD, so every row has the
-		/// same cell count.
+		/// same cell count. Row and cell back colors are written as bgcolor through ToHtmlColor, so
+		/// any non-empty color is rendered, not only known web colors.
 		/// </summary>
 		private void produceTableContent(HtmlDocument doc, HtmlElement table, ReportTable report) {
 			HtmlElement content = doc.CreateElement("TBODY");
@@ -336,8 +358,7 @@
 
 			foreach (ReportGroup reportRow in report.Rows) {
 				HtmlElement row =  doc.CreateElement("TR");
-				if (reportRow.BackColor != Color.Empty)
-					row.SetAttribute("bgcolor", reportRow.BackColor.ToKnownColor().ToString());
+				ApplyBackColor(row, reportRow.BackColor);
 
 				content.AppendChild(row);
 
@@ -353,8 +374,7 @@
 					HtmlElement cell = doc.CreateElement("TD");
 
 					if (entry != null) {
-						if (entry.BackColor != Color.Empty)
-							cell.SetAttribute("bgcolor", entry.BackColor.ToKnownColor().ToString());
+						ApplyBackColor(cell, entry.BackColor);
 						cell.InnerText = entry.Title;
 					}
 					row.AppendChild(cell);
